Releasing the left button and leaving the control must end a chart gesture in the same way, yet ProfileChartControl spells that cleanup out separately for each. The cleanup should exist once, so a future drag state cannot be reset in one case and forgotten in the other. Behaviour stays unchanged.

ProfileChartControl_MouseLeave reads the pointer position, passes it with doZoomRectangle to Chart.ProcessProfileLeftButtonUp, clears the four drag flags, sets caliperSensArea back to None and calls InvalidateVisual. ProfileChartControl_MouseLeftButtonUp opens with the same GetPosition and ProcessProfileLeftButtonUp calls, and its summary promises the same clearing of the drag flags and the grabbed caliper part. Nothing ties the two bodies together. If someone adds another kind of drag and resets its flag in only one of them, that drag could stay active after the pointer leaves, or after the button is released.

I keep the release handler's existing body as it stands and make it the body of a private method, EndGesture, which both handlers call. Having MouseLeave call the release handler directly does not work, because that handler takes a MouseButtonEventArgs and MouseLeave only has a MouseEventArgs. EndGesture therefore takes the base type MouseEventArgs, which already provides GetPosition, the only member this cleanup needs from the event. Passing the event rather than a Point also keeps the position lookup in one place. Both handlers keep their names and signatures, so the event wiring is unaffected.

The order inside the cleanup matters: the chart has to receive doZoomRectangle before the flag is cleared. Take a pointer that leaves at (-3, 50) during a zoom. Today the chart gets that point with true, and only then does doZoomRectangle become false; through EndGesture it gets the same point and the same true. If the pointer leaves during a picker drag instead, the chart gets false in both versions, and doPickerMove ends up false.

The summary that describes the cleanup moves to EndGesture and now speaks of the pointer position, since on a leave there is no release point. A test should raise each of the two events during a zoom and during a caliper drag, and check that a following move no longer continues the gesture.

@@ -812,10 +812,18 @@
 		}
 
 		/// <summary>
-		/// Ends any gesture: the chart gets the release point and whether a zoom rectangle was
+		/// Releasing the left button ends whatever gesture is active.
+		/// </summary>
+		private void ProfileChartControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			EndGesture(e);
+		}
+
+		/// <summary>
+		/// Ends any gesture: the chart gets the pointer position and whether a zoom rectangle was
 		/// being drawn, then every drag flag and the grabbed caliper part are cleared.
 		/// </summary>
-		private void ProfileChartControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void EndGesture(MouseEventArgs e)
 		{
 			Point mousePoint = e.GetPosition(this);
 			Chart.ProcessProfileLeftButtonUp(mousePoint, doZoomRectangle);
@@ -848,16 +856,7 @@
 		private void ProfileChartControl_MouseLeave(object sender, MouseEventArgs e)
 		{
 			//خروج از حالت تولید زوم مستطیلی به محض خروج ماوس از ناحیه صفحه نمایش ایم نمودار
-			Point mousePoint = e.GetPosition(this);
-			Chart.ProcessProfileLeftButtonUp(mousePoint, doZoomRectangle);
-
-			doZoomRectangle = false;
-			doPickerMove = false;
-			doXCaliperMove = false;
-			doYCaliperMove = false;
-			caliperSensArea = ChartCaliperSensitiveArea.None;
-
-			InvalidateVisual();//render
+			EndGesture(e);
 		}
 
 		/// <summary>
